The save-and-open test only checks that the trees come back after a round trip. It never checks that the saved file is XML or what it holds, so a private or wrongly escaped format would still pass. The test should also check the saved file itself.

Right now the save test types one device and one command, saves through the File menu, adds a second device and opens the file again. Then it asserts the two trees. That proves the program can read back what it wrote. It does not prove the file is the XML file the header comment promises. A save that wrote a home-made text format, or XML with the command escaped twice, would pass as long as the reader undid the same mistake.

I want to check the file between the save click and the open click, while it holds exactly the four texts that were entered. I parse it with XDocument.Load, which fails the test if the file is not well-formed XML. Then I gather every element value and every attribute value into one list and assert that each entered text is in it. I look at both elements and attributes because I do not want to pin down how the program lays out its XML. Either layout is a fair choice, and a later change of layout should not break this test. I avoid comparing the raw file text, because "<1c><f0><1c>" is escaped on disk and would never match literally. The parser gives the values back unescaped, so a plain exact match works.

Some examples. If the save writes the address as a leaf element whose text is "12AB34", the list contains "12AB34" and the check passes. If the command is escaped twice, the parsed value reads "&lt;1c&gt;&lt;f0&gt;&lt;1c&gt;" instead of "<1c><f0><1c>", and Assert.Contains fails. Today that same file would pass, because only the trees are compared. Parent elements add joined-up values to the list, but that is harmless, since leaf and attribute values still appear exactly. Assert.True(File.Exists(path)) first gives a clear failure if the dialog never saved anything.

The new calls need System.Linq and System.Xml.Linq, so both imports go in. The header comment gets one clause so it says the saved file holds the entered texts as plain values. The round-trip assertions after opening stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks that the File menu saves both trees to an XML file and reads them back, and that the Info
+ * Checks that the File menu saves both trees to an XML file that holds the entered texts as plain
+ * values and reads them back, and that the Info
  * dialog shows its texts and hands its link to the system opener. The menu clicks open modal
  * dialogs, so each test arms a timer through Ui.OnDialog or Ui.ChooseFile before the click. The
  * timer's handler works the dialog and closes it, which lets the click return. Files, folders and
@@ -7,8 +8,10 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Webresetter.Tests
@@ -36,6 +39,18 @@
                     // does not return until the handler has clicked Save.
                     Ui.ChooseFile(path, "Save");
                     Ui.Menu(form, "toolStripMenuItem1", "saveToolStripMenuItem").PerformClick();
+
+                    // The file must be well-formed XML holding the entered texts as plain values,
+                    // in elements or attributes; a round trip alone would pass with any private
+                    // format or with the command escaped twice.
+                    Assert.True(File.Exists(path));
+                    var saved = XDocument.Load(path).Descendants()
+                        .SelectMany(e => e.Attributes().Select(a => a.Value).Concat(new[] { e.Value }))
+                        .ToList();
+                    Assert.Contains("12AB34", saved);
+                    Assert.Contains("Shop (east)", saved);
+                    Assert.Contains("key a", saved);
+                    Assert.Contains("<1c><f0><1c>", saved);
 
                     // Adding a second device after the save lets the open step show whether
                     // loading replaces the trees or adds to them.
